GetFile saves whatever text comes back, so an error page, an empty body or a feed cut off half way replaces yesterday's good file and still counts as success. GetCheck reports the same replies as a working connection. Callers should be able to say which XML element stands for one item and how few items are acceptable. When they do, text that is not complete XML or holds too few items should give false, with the reason in ErrMsg, and leave the existing file untouched. Callers who ask for nothing should get today's behaviour.

In the branch that handles a received body, GetFile runs the text through zleZnaki.XmlString and hands the result straight to File.WriteAllText. After that it clears errMsg and sets status to true. Nothing between the reply and the write asks whether the text is the feed at all. The method treats "some text arrived" and "the offer arrived" as the same event.

That matters because the write overwrites. A server can answer a request normally and still send a maintenance page, an empty document or a list with nothing in it. Any of these wipes out the last usable file, and the caller is told that all went well. By the description at the top, GetCheck runs GetFile against a temporary file, so it gives the same optimistic answer.

A well-formedness test alone would be the smallest remedy, but it is too weak: a tidy error page or an empty list is perfectly good XML. What separates a real offer from those is that it contains items. So I want to count the elements that represent an item and compare the count with a minimum. Counting means reading the document, which brings the well-formedness test along for free.

I do not want to hard-code the element name. These lines say nothing about the layout of the feed, and a guess would turn good downloads into failures. The caller supplies it through NazwaPozycji, and MinPozycji holds the threshold, starting at 1. While NazwaPozycji is null or empty the check returns at once and the text is written as before, so code that knows nothing of the option keeps its results. Two properties also fit the class better than another GetFile parameter, because GetCheck then follows the same settings with no change to its signature.

For reporting, the existing catch block already does what I need: it copies the exception message to errMsg and sets status to false. The check can therefore simply throw. Malformed text raises XmlException from the reader, and too few items raise an InvalidDataException with a message of my own. An extra branch in GetFile that sets errMsg and status by hand would only repeat the catch block. The comment there lists the request and the file write as sources, so it has to mention the item check as well.

Order is the essential point. The cleaned text goes into a local variable, the check runs on it, and only then does File.WriteAllText touch the target. Checking the cleaned text rather than the raw reply matters too, since the cleaner presumably exists because the raw text can contain characters that XML does not allow. It also means that the text being judged is the text that lands on disk.

Take NazwaPozycji set to "item", MinPozycji set to 2, and a reply of <list><item/></list>, assuming the cleaner leaves it alone. Today that text replaces the file, ErrMsg becomes empty and the result is true. With the check, the count is 1, which is below 2, so GetFile returns false, ErrMsg reads "Za mało pozycji item: 1, wymagane 2", and the old file stays. With a second item in the list the count is 2, the comparison no longer fails, and the file is written.

Now take <list><item/><item/> with the closing tag lost. Today it is saved and reported as success. A loop that stopped as soon as it had seen two items would let it through as well, so I read to the end of the document even when the threshold has already been met. The reader then meets the missing end tag and throws, and the caller gets false with the parser's message. The cost is a full pass over the text, which is already in memory as a string.

A few edges need a decision. Elements are matched by LocalName at any depth, so a namespace prefix or a grouping level does not hide items, and the comparison is case-sensitive, as XML names are. A byte order mark left at the front of decoded text is not document content, so I trim it for the reader only and leave the written text alone. A MinPozycji of 0 or less still demands readable XML but accepts an empty list. The reader's default settings refuse a document type declaration, so a feed carrying one would fail while the option is on; I accept that, and it should be checked against the real feed before anyone sets the name.

The change needs System.Xml, which is part of the standard framework; the project probably references it already, but that is worth confirming in the build. The header comment and the summaries of GetFile and GetCheck should mention the option, because otherwise a caller reads GetCheck as a pure connection test and is surprised by a false answer from a reachable server.

Tests should pin the default first: with no name set, even text that is not XML is still written and gives true. With a name set, they should cover a count one below the minimum, a count equal to it, a truncated document that has enough items, and an empty body. Each refusal should assert that a file already at the path keeps its contents, since that is the real benefit. The request object is created inside GetFile, so such tests probably need a local stand-in for the server, or must call the check method on its own.

@@ -2,12 +2,15 @@
  * Downloads one XML feed from a fixed HTTP address and saves it to a local file, reporting failure
  * through ErrMsg instead of throwing. GetFile does the download and the write. GetCheck runs
  * GetFile against a temporary file to test the connection, then removes that file. The constructor
- * builds a rejestry object and sets its Soft from the first argument.
+ * builds a rejestry object and sets its Soft from the first argument. When NazwaPozycji is set,
+ * both methods also fail if the text is not complete XML or has fewer than MinPozycji elements of
+ * that name, and GetFile then leaves an existing file as it was.
  */
 namespace ixraLio.objekty.online.Jubiler
 {
     using System;
     using System.IO;
+    using System.Xml;
     public class online
     {
         #region Properties
@@ -20,6 +23,26 @@
         {
             get { return errMsg; }
             set { errMsg = value; }
+        }
+
+        /// <summary>
+        /// Nazwa elementu XML, który oznacza jedną pozycję. Pusta wyłącza sprawdzanie pozycji
+        /// </summary>
+        private string nazwaPozycji;
+        public string NazwaPozycji
+        {
+            get { return nazwaPozycji; }
+            set { nazwaPozycji = value; }
+        }
+
+        /// <summary>
+        /// Najmniejsza liczba pozycji, przy której plik jest zapisywany
+        /// </summary>
+        private int minPozycji = 1;
+        public int MinPozycji
+        {
+            get { return minPozycji; }
+            set { minPozycji = value; }
         }
         #endregion
 
@@ -38,7 +61,8 @@
         }
 
         ///<summary>
-        /// Pobieranie pliku
+        /// Pobieranie pliku. Gdy ustawiono NazwaPozycji, niepełny XML lub zbyt mała liczba pozycji
+        /// daje wynik false, a istniejący plik pozostaje bez zmian
         ///</summary>
         public bool GetFile(string _file)
         {
@@ -61,18 +85,20 @@
                 }
                 else
                 {
-                    // The text passes through zleZnaki.XmlString before an existing file at _file
-                    // is overwritten. ErrMsg is cleared only here, so it keeps the last failure
-                    // until a later success.
-                    File.WriteAllText(_file, zleZnaki.XmlString(retVal), System.Text.Encoding.GetEncoding("UTF-8"));
+                    // The text passes through zleZnaki.XmlString and the item check before an
+                    // existing file at _file is overwritten. ErrMsg is cleared only here, so it
+                    // keeps the last failure until a later success.
+                    string tekst = zleZnaki.XmlString(retVal);
+                    SprawdzPozycje(tekst);
+                    File.WriteAllText(_file, tekst, System.Text.Encoding.GetEncoding("UTF-8"));
                     errMsg = string.Empty;
                     status = true;
                 }
             }
             catch (Exception wyjatek)
             {
-                // Exceptions from the request or from the file write end up here as ErrMsg and a
-                // false result.
+                // Exceptions from the request, from the item check or from the file write end up
+                // here as ErrMsg and a false result.
                 this.errMsg = wyjatek.Message;
                 status = false;
             }
@@ -85,7 +111,33 @@
         }
 
         /// <summary>
-        /// Sprawdza czy się połączy
+        /// Liczy pozycje w tekście XML i zgłasza wyjątek, gdy jest ich mniej niż MinPozycji
+        /// </summary>
+        private void SprawdzPozycje(string tekst)
+        {
+            if (string.IsNullOrEmpty(nazwaPozycji))
+            {
+                return;
+            }
+            int liczba = 0;
+            // Reads to the end even when enough items were found, so that a document cut off part
+            // way throws XmlException. A leading byte order mark is skipped for the reader only.
+            using (XmlReader czytnik = XmlReader.Create(new StringReader(tekst.TrimStart('\uFEFF'))))
+            {
+                while (czytnik.Read())
+                {
+                    if (czytnik.NodeType == XmlNodeType.Element && czytnik.LocalName == nazwaPozycji)
+                        liczba++;
+                }
+            }
+            if (liczba < minPozycji)
+            {
+                throw new InvalidDataException(string.Format("Za mało pozycji {0}: {1}, wymagane {2}", nazwaPozycji, liczba, minPozycji));
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza czy się połączy, a gdy ustawiono NazwaPozycji, także czy jest dość pozycji
         /// </summary>
         public bool GetCheck()
         {
